The project settings screen interrupts the user too often. Every change of the heat loss calculation method raises the same user notice, and every toggle of flexible reports raises the same warning, so somebody comparing options back and forth has to deal with identical messages again and again. Each of the two notices should appear only the first time it applies while the settings are open, and appear again once the settings are opened anew. Other parts of the program must still hear about every single change of the calculation method, and a notice that fails to appear must not count as seen.

Both handlers that talk to the user do so unconditionally. ViewHeatLossCalculationMethodChanged calls Logger.NotifyUser with ErrorKey.HeatLossCalculationMethodChanged and then publishes HeatLossCalculationMethodChangedEvent, while ViewOnEnableFlexibleReportsChanged only calls Logger.NotifyUser with ErrorKey.FlexibleReportingWarning. Neither remembers that it has spoken before, so the number of messages equals the number of view events. The call passes nothing but a key, so the second message can hardly tell the user anything the first did not.

Take a user who switches the heat loss method three times while comparing results. Under the present lines that gives three notices and three published events. I want one notice and three published events. If the same user also toggles flexible reports twice, today there are two warnings on top, five messages in all; afterwards there is one warning, two messages in all. The two notices are about different things, so having seen one must not silence the other.

The cause is simply missing state, and the presenter is the right owner for it. The view only reports that something changed, and the logger is a static helper that knows nothing about when a settings screen opens or closes. The presenter has Init, which marks the start of a visit. I therefore keep a set of the notices already shown in the presenter and empty it in Init. Clearing there rather than relying on the constructor means that a presenter which is initialised again starts fresh, whether or not the program actually reuses instances.

I could use two bool fields, but then each handler would carry its own copy of the check, the assignment and the recovery after a failure. A HashSet keyed by a small private enum keeps the rule in one place, and Add already answers whether the entry is new. I prefer my own enum, UserNotice, to storing the ErrorKey values themselves: the bookkeeping then does not depend on how ErrorKey is declared or compared, and the enum lists exactly the notices this rule covers. The set needs System.Collections.Generic, which becomes one more using line.

The event must stay outside the rule. Subscribers to HeatLossCalculationMethodChangedEvent probably refresh or recalculate something, and they need the third change as much as the first. So only the notice goes through the new NotifyUserOnce method, and the Publish call stays as the unconditional next statement in the handler. The order also survives: on the first change the notice still comes before the event, which the handler's summary promises today and should go on promising, with the first-time condition spelled out.

The moment of marking matters. If NotifyUser opens a modal message, which is likely but something I would have to check, the user interface may keep delivering events while it is open. Marking only after the call returns would let a second change in that window raise the same notice on top of the first. I therefore add the entry to the set before raising the notice, and any nested call finds it there and returns.

Marking early has a cost: if raising the notice throws, the user would be recorded as having seen something that never appeared. For that case NotifyUserOnce removes the entry again and rethrows. The caller of the handler sees the same exception as today, and as today the event is not published after such a failure, because the exception leaves the handler before Publish. The next change then tries the notice again instead of staying silent for the rest of the visit.

The notice itself reaches the method as an Action, so each handler still names its own ErrorKey in a direct Logger.NotifyUser call and the pairing of enum value and key is readable on the spot. ViewOnEnableFlexibleReportsChanged has to stop being static, since it now touches instance state. A method group subscribes to an event in the same way in either form, so the subscription needs no adjustment. The summary that explains why it is static becomes false and has to be reworded, and the comment at the top of the file should state the new rule, since it describes what the presenter does with view events.

A test needs a fake view that can raise its events and some means of observing the notices. Raising the heat loss change three times after Init should give one notice and three published events, with the notice ahead of the first event. Raising the flexible reports change afterwards should still give its own warning, once. After DeInit and a second Init, the next change of either kind should notify again.

One more test should cover failure: when the first notice throws, the exception comes out and the following change raises the notice once more. I need no locking around the set, because the view probably raises its events on the user interface thread only. The visible difference is therefore confined to repeated messages within one visit, which is exactly the behaviour that is asked for.

@@ -2,9 +2,11 @@
  * Binds the project settings view to the current project version's settings and turns three view
  * change events into aggregator events or user notices. The constructor rejects the View and New
  * input modes. Init subscribes the three handlers, and DeInit removes the same three before the
- * base teardown.
+ * base teardown. Each user notice is raised at most once per Init, however often the setting
+ * changes; the aggregator events are published on every change.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Gardavik.Elements.Common;
 using Gardavik.Elements.Diagnostics;
@@ -25,6 +27,18 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ProjectSettingsViewPresenter));
 
         private readonly EventAggregator _eventAggregator;
+
+        // The notices already raised since the last Init.
+        private readonly HashSet<UserNotice> _shownNotices = new HashSet<UserNotice>();
+
+        /// <summary>
+        /// The notices that are raised only once while the settings are open.
+        /// </summary>
+        private enum UserNotice
+        {
+            HeatLossCalculationMethod,
+            FlexibleReporting
+        }
 
         public ProjectSettingsViewPresenter(IProjectSettingsView view,
                                             IProjectManager projectManager,
@@ -51,6 +65,9 @@
         {
             base.Init();
 
+            // Opening the settings anew makes every notice due again.
+            _shownNotices.Clear();
+
             View.HasFlushVentilationChanged += ViewRequestUpdateNavigationBarItems;
             View.HeatLossCalculationMethodChanged += ViewHeatLossCalculationMethodChanged;
             View.EnableFlexibleReportsChanged += ViewOnEnableFlexibleReportsChanged;
@@ -72,20 +89,47 @@
         }
 
         /// <summary>
-        /// The user notice is raised before the event is published.
+        /// The user notice is raised before the event is published. Only the first change raises
+        /// the notice, but every change publishes the event.
         /// </summary>
         private void ViewHeatLossCalculationMethodChanged(object sender, EventArgs e)
         {
-            Logger.NotifyUser(ErrorKey.HeatLossCalculationMethodChanged);
+            NotifyUserOnce(UserNotice.HeatLossCalculationMethod,
+                           () => Logger.NotifyUser(ErrorKey.HeatLossCalculationMethodChanged));
             _eventAggregator.GetEvent<HeatLossCalculationMethodChangedEvent>().Publish(String.Empty);
         }
         
         /// <summary>
-        /// Static because it uses only the static logger; it warns the user and publishes no event.
+        /// Warns the user on the first change only and publishes no event.
         /// </summary>
-        private static void ViewOnEnableFlexibleReportsChanged(object sender, EventArgs e)
+        private void ViewOnEnableFlexibleReportsChanged(object sender, EventArgs e)
         {
-            Logger.NotifyUser(ErrorKey.FlexibleReportingWarning);
+            NotifyUserOnce(UserNotice.FlexibleReporting,
+                           () => Logger.NotifyUser(ErrorKey.FlexibleReportingWarning));
+        }
+
+        /// <summary>
+        /// Raises the notice unless it has already been raised since the last Init.
+        /// </summary>
+        private void NotifyUserOnce(UserNotice notice, Action notifyUser)
+        {
+            // Marked before it is raised, so a change that arrives while the notice is still open
+            // does not raise it a second time.
+            if (!_shownNotices.Add(notice))
+            {
+                return;
+            }
+
+            try
+            {
+                notifyUser();
+            }
+            catch
+            {
+                // The user has not seen it, so the next change has to try again.
+                _shownNotices.Remove(notice);
+                throw;
+            }
         }
     }
 }
